Soft-deleting a file can leave the sync queue out of step with the table. Every live row with the given server path is marked deleted, but only one delete entry is queued, and it may name a row that was deleted long ago. The other copies would then never learn of the deletion. Each row a delete marks should get its own entry, and no other row should.

We also need a way to soft-delete all files of one entity, chosen by category and entity id as in the listing. Blank values must delete nothing. Existing calls and totals stay as they are.

SoftDelete does two things that do not agree with each other. The UPDATE matches on server_path plus the live-row test, so it marks every live row with that path. The sync step then runs a separate SELECT TOP 1 on server_path alone, with no live-row test and no ordering, and queues a delete entry for whatever row comes back. The update works on a set of rows, while the tracking works on one arbitrary row.

That goes wrong in two ways. If two live rows share a path, both are marked and at most one is queued. If an older row with the same path was deleted earlier, the lookup may return that one, and then none of the rows just marked reaches the queue. Nothing signals either case, because the lookup succeeds and returns a plausible row.

Take the path /files/a.pdf with three rows: Id 12 already has is_deleted = 1, while 40 and 41 are live. Under the present lines the UPDATE affects 2 rows, so deleted is 2 and the tracking runs. The SELECT TOP 1 can return 12, 40 or 41. If it returns 12, the queue gets an entry for a row that was already gone, and 40 and 41 stay undeleted wherever the queue is replayed. Even the best outcome leaves one of them out.

The cause is that the rows are looked up after the update. By then 40 and 41 carry the same mark as 12, so no filter on is_deleted can tell them apart. I therefore read the Id and file_code of the live rows first, with exactly the condition the update uses, then run the update, then queue one entry per row read. For the same path the first query gives 40 and 41, the update affects 2 rows, and two entries are queued. Row 12 is never considered.

I considered having the UPDATE return its own rows through an OUTPUT clause, which would close the gap between reading and writing. It would mean sending a write through ExecuteQuery, which here is used only for selects, and SQL Server rejects a plain OUTPUT clause on a table with enabled triggers. Since SoftDelete swallows its exceptions, such a failure would mean files silently stop being deleted. A read followed by the same update as today is the safer trade.

The cost is a small window. A row inserted with the same path between the read and the update is marked but not queued. If another client marks a row in that window and this update still affects something, this client queues an entry for a row that really is deleted, which should be harmless. Neither case is worse than what the arbitrary lookup allows now.

The second half of the need is deleting by entity. GetByEntity lists the files for a category and entity id, but deletion accepts only a server path, so a caller clearing out a whole record has to loop over paths. Once the marking and queueing accept any condition, the entity version is just a different WHERE clause. I put that shared work in a private MarkDeleted and let SoftDelete and the new SoftDeleteByEntity each build their condition, so the two cannot drift apart on what gets queued.

Blank arguments need care in the entity version. The escaping helper turns null into an empty string, and files registered without an entity probably sit in the table with an empty entity_id for the same reason. A call with a blank id would match all of those within the category. SQL Server also ignores trailing spaces when it compares strings, so an id of two spaces equals an empty one. SoftDeleteByEntity therefore returns before touching the database when either value is null, empty or whitespace. For category "invoice" and id "" nothing is read or marked, while id "57" marks exactly the rows GetByEntity lists for that pair.

The new method marks rows only. It does not remove anything from the file server, and once the rows are marked GetByEntity no longer returns their paths. A caller that wants the physical files gone has to fetch the paths first, and I say so in the summary comment because the order is easy to get wrong.

The live-row test is the long ISNULL/LOWER/CONVERT expression, and it is spelled out in SoftDelete, GetByEntity, GetUsedStorageMB and GetFileCount. My approach depends on the preliminary read and the update using the same test, and the deletes in turn have to match what the lists and totals treat as live. I move the text into one private constant, LiveRow, and use it in all of those places. The SQL expression is character for character the same, so the listing, the sum and the count return what they return today. The explanation of how NULL, bit and text values are handled moves from GetByEntity to the constant.

Failure handling has to keep its present priorities. Today a sync problem never prevents the row from being marked, because the lookup runs after the update in its own try block. With the read now coming first, an exception there would skip the update, so it gets its own catch that yields an empty table. The delete then goes ahead and simply queues nothing, which is also what a failed lookup leads to now. The read is skipped entirely when App.dbConns is empty, since nothing would be queued anyway.

Inside the queueing loop each row has its own catch. A DBNull Id makes Convert.ToInt32 throw, which today means no entry for that delete. With several rows, one such row must not cost the others their entries. The entry itself keeps its shape: the table name, the Id and an object carrying file_code. Whatever consumes the queue sees the same kind of record, only the right number of them. I still queue only when the update reports more than zero rows.

For existing callers nothing changes in how they call. The upload helper passes a server path to SoftDelete and the quota service reads GetUsedStorageMB, and both signatures and results stay put. The one difference they could notice is in the queue: a delete that covers several rows now produces several entries. When sync is configured there is also one select before the update even if no live row matches, where previously the select ran only after a successful update.

A test should set up the 12, 40, 41 case and check that the queue holds entries for 40 and 41 and none for 12, then call SoftDelete again and check that nothing further is queued. For the entity version it should register files under two ids in one category, delete one id, and confirm that the other id's list is intact and the file count drops by the number marked. Blank and whitespace ids should leave the count unchanged. A row without an Id next to a normal one should still leave the normal one queued.

@@ -1,7 +1,8 @@
 /*
  * Keeps a SQL table of uploaded files in step with the file server. Insert adds a row with a
- * generated file code and queues the same data for sync. SoftDelete marks matching rows deleted
- * and queues a delete entry. The read methods list, sum or count only rows not marked deleted.
+ * generated file code and queues the same data for sync. SoftDelete marks the live rows of one
+ * server path deleted, SoftDeleteByEntity those of one entity, and both queue a delete entry for
+ * each row. The read methods list, sum or count only rows not marked deleted.
  * Text values are placed into the SQL as N'...' literals after single quotes are doubled, and the
  * user, company and machine come from App. Every public method swallows its own exceptions: writes
  * fail silently, and reads fall back to an empty table or zero.
@@ -13,6 +14,13 @@
 {
     public static class FileStorageRegistry
     {
+        // SQL condition for a row that is not soft-deleted. It turns the column into lowercase
+        // text, with NULL treated as '0'. So a bit 1 gives '1' and is excluded, a text 'True'
+        // gives 'true' and is excluded, and NULL or 0 counts as live. Reads and deletes share it,
+        // so a file that a delete marks also leaves every list and total.
+        private const string LiveRow =
+            "ISNULL(LOWER(CONVERT(VARCHAR(10), is_deleted)), '0') NOT IN ('1','true')";
+
         /// <summary>
         /// The server path is the key SoftDelete later matches on, so it must be the exact string
         /// the server returned. fileSize is written as a bare number. uploaded_by, created_by and
@@ -78,56 +86,49 @@
         }
 
         /// <summary>
-        /// Matches on server_path, so every live row with that path is marked deleted. The
-        /// affected-row count then decides whether a sync delete entry is queued.
+        /// Matches on server_path, so every live row with that path is marked deleted, and each of
+        /// those rows gets its own sync delete entry.
         /// </summary>
         public static void SoftDelete(string serverPath)
         {
             try
             {
                 string safe(string s) => (s ?? "").Replace("'", "''");
-                // حذف منطقي (is_deleted = 1) بنفس فلتر GetByEntity/GetUsedStorage
-                int deleted = DatabaseHelper.ExecuteNonQuery(
-                    $"UPDATE file_storage SET is_deleted = 1, modified_date = GETDATE(), modified_by = {App.UserCode} " +
-                    $"WHERE server_path = N'{safe(serverPath)}' " +
-                    "AND ISNULL(LOWER(CONVERT(VARCHAR(10), is_deleted)), '0') NOT IN ('1','true')");
-
-                // ── Track delete للـ sync queue بس لو الـ update فعلاً حصل ──
-                if (deleted > 0 && !string.IsNullOrEmpty(App.dbConns))
-                {
-                    try
-                    {
-                        var syncSvc = new SyncService(App.dbConns);
-                        // This lookup has no is_deleted filter and no ORDER BY, so it picks one
-                        // row with that path, possibly the row just marked. Its Id and file_code
-                        // go into the delete entry. A DBNull Id throws in Convert.ToInt32 and is
-                        // caught below.
-                        var dt = DatabaseHelper.ExecuteQuery(
-                            "SELECT TOP 1 file_code, Id FROM file_storage WHERE server_path = N'" + safe(serverPath) + "'");
-                        if (dt.Rows.Count > 0)
-                        {
-                            string fc = dt.Rows[0]["file_code"]?.ToString() ?? "";
-                            int fId = System.Convert.ToInt32(dt.Rows[0]["Id"]);
-                            syncSvc.TrackDelete("file_storage", fId, new { file_code = fc });
-                        }
-                    }
-                    catch { /* سجل الحذف موجود — الـ sync مش ضروري هنا */ }
-                }
+                MarkDeleted($"server_path = N'{safe(serverPath)}'");
             }
             catch { }
         }
 
+        /// <summary>
+        /// Marks every live file of one entity deleted, matching the same rows as GetByEntity.
+        /// Only the rows are touched. The files stay on the server, so a caller that also removes
+        /// those must take the paths from GetByEntity first.
+        /// </summary>
+        public static void SoftDeleteByEntity(string category, string entityId)
+        {
+            try
+            {
+                // Insert stores a missing category or entity id as an empty string, and SQL Server
+                // ignores trailing spaces when it compares. A blank argument would match files
+                // that belong to no entity, so it deletes nothing.
+                if (string.IsNullOrWhiteSpace(category) || string.IsNullOrWhiteSpace(entityId))
+                    return;
+
+                string safe(string s) => (s ?? "").Replace("'", "''");
+                MarkDeleted($"category = N'{safe(category)}' AND entity_id = N'{safe(entityId)}'");
+            }
+            catch { }
+        }
+
         public static DataTable GetByEntity(string category, string entityId)
         {
             try
             {
                 string safe(string s) => (s ?? "").Replace("'", "''");
-                // The is_deleted test turns the column into lowercase text, with NULL treated as
-                // '0'. So a bit 1 gives '1' and is excluded, a text 'True' gives 'true' and is
-                // excluded, and NULL or 0 counts as live. Results come newest first.
+                // Live rows only, newest first.
                 return DatabaseHelper.ExecuteQuery($@"SELECT file_code, server_path, original_name, file_size, mime_type, uploaded_at
                        FROM file_storage
-                       WHERE category = N'{safe(category)}' AND entity_id = N'{safe(entityId)}' AND ISNULL(LOWER(CONVERT(VARCHAR(10), is_deleted)), '0') NOT IN ('1','true')
+                       WHERE category = N'{safe(category)}' AND entity_id = N'{safe(entityId)}' AND {LiveRow}
                        ORDER BY uploaded_at DESC");
             }
             catch { return new DataTable(); }
@@ -144,7 +145,7 @@
                 // holding zero rather than NULL.
                 var dt = DatabaseHelper.ExecuteQuery(
                     "SELECT ISNULL(SUM(file_size), 0) AS total_bytes FROM file_storage " +
-                    "WHERE ISNULL(LOWER(CONVERT(VARCHAR(10), is_deleted)), '0') NOT IN ('1','true')");
+                    "WHERE " + LiveRow);
                 if (dt.Rows.Count > 0 && dt.Rows[0]["total_bytes"] != System.DBNull.Value)
                 {
                     long bytes = System.Convert.ToInt64(dt.Rows[0]["total_bytes"]);
@@ -167,7 +168,7 @@
                 // Uses the same live-row filter as the other reads, so soft-deleted files are not
                 // counted.
                 var dt = DatabaseHelper.ExecuteQuery(
-                    "SELECT COUNT(*) AS cnt FROM file_storage WHERE ISNULL(LOWER(CONVERT(VARCHAR(10), is_deleted)), '0') NOT IN ('1','true')");
+                    "SELECT COUNT(*) AS cnt FROM file_storage WHERE " + LiveRow);
                 if (dt.Rows.Count > 0)
                     return System.Convert.ToInt32(dt.Rows[0]["cnt"]);
                 return 0;
@@ -188,5 +189,63 @@
             string randomPart = System.Guid.NewGuid().ToString("N")[..6].ToUpper();
             return $"FILE-{datePart}-{randomPart}";
         }
+
+        /// <summary>
+        /// Marks the live rows that meet the condition and queues one sync delete entry for each.
+        /// The condition is SQL text in which the caller has already doubled single quotes.
+        /// </summary>
+        private static void MarkDeleted(string condition)
+        {
+            // Read before the update, because afterwards these rows look the same as rows that
+            // were deleted earlier.
+            DataTable rows = ReadRowsToTrack(condition);
+
+            // حذف منطقي (is_deleted = 1)
+            int deleted = DatabaseHelper.ExecuteNonQuery(
+                $"UPDATE file_storage SET is_deleted = 1, modified_date = GETDATE(), modified_by = {App.UserCode} " +
+                $"WHERE ({condition}) AND {LiveRow}");
+
+            // ── Track delete للـ sync queue بس لو الـ update فعلاً حصل ──
+            if (deleted > 0)
+                QueueDeletes(rows);
+        }
+
+        /// <summary>
+        /// Id and file_code of the live rows that meet the condition. Empty when sync is not
+        /// configured or the query fails, so that a sync problem never blocks the delete itself.
+        /// </summary>
+        private static DataTable ReadRowsToTrack(string condition)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(App.dbConns))
+                    return new DataTable();
+                return DatabaseHelper.ExecuteQuery(
+                    $"SELECT file_code, Id FROM file_storage WHERE ({condition}) AND {LiveRow} ORDER BY Id");
+            }
+            catch { return new DataTable(); }
+        }
+
+        private static void QueueDeletes(DataTable rows)
+        {
+            if (rows.Rows.Count == 0)
+                return;
+            try
+            {
+                var syncSvc = new SyncService(App.dbConns);
+                foreach (DataRow row in rows.Rows)
+                {
+                    // A DBNull Id throws in Convert.ToInt32. Only that row goes without an entry.
+                    try
+                    {
+                        string fc = row["file_code"]?.ToString() ?? "";
+                        int fId = System.Convert.ToInt32(row["Id"]);
+                        syncSvc.TrackDelete("file_storage", fId, new { file_code = fc });
+                    }
+                    catch { }
+                }
+            }
+            catch { /* سجل الحذف موجود — الـ sync مش ضروري هنا */ }
+        }
     }
 }
